Default_PJ keeps two copies of every default command. One is the hex string, and the other is a hand-typed byte count in a separate length field, set many lines earlier. Changing a default string, such as the power-on or mute command, means recounting its hex digits and updating a distant number. A slip leaves an entry whose length does not match its command. The reset should take each command length from its default string, so a default command can be changed in one place. The values a reset produces today must stay exactly the same.

Default_PJ resets the projector entry at PJNum. It writes a block of command lengths first and the command strings much later. btCmd_enq_len, btCmd_eot_len, btCmd_on_len and btCmd_off_len are set to 3, 3, 7 and 8. The six btCmd_chg_len slots get 4, 4, 6, 6, 0 and 0. Only after the retry and delay fields come sCmd_enq, sCmd_eot, sCmd_on, sCmd_off and sCmd_chg1 to sCmd_chg6. The mute pair works the same way: btMute_on_len and btMute_off_len are set to 6 and 7 a few lines before sCmd_mute_on and sCmd_mute_off.

The existing comments state the rule that ties these together. Commands are stored as hex text, two digits per byte, and each string's length is twice the value in its length field. That rule is enforced only by the comments and by whoever edits the numbers. The strings and their counts sit in different blocks, so the link is easy to break. Someone who changes sCmd_on to another vendor's command has to count its digits, halve the count, and find btCmd_on_len about twenty lines up. Nothing fails when they forget. The entry simply carries a length that disagrees with its command.

What I want is for Default_PJ to compute every length from the string it describes. A default command is then defined once. I will add a small private static helper, HexTextByteLength. It takes the hex text and returns the byte count as a byte: an empty or null string gives 0, otherwise it returns the string length divided by two. Default_PJ then assigns each length from its own string, after that string has been written.

The code suggests other ways to do this, and I am rejecting them. I could keep the literals and only sharpen the comments, but that leaves the duplication that causes the problem. I could compute the lengths where the literals sit now, from string constants, but the strings are assigned to PJ_Data fields and are not constants. Pulling them out into separate constants would scatter the defaults further. The simplest fix is to move the length assignments below the strings and read the fields that were just set. I am also not touching CreateCommand_SetData or CreateCommand_USData. They encode Set_Data and US_Data, which do not hold these command lengths.

The lengths now come after the strings, so the order of writes inside Default_PJ changes. Nothing can observe that order. The method has no try block and no early return, and its only work is clearing LBL_PJ_FileName and assigning PJ_Data[PJNum] fields one after another. When it returns, every field holds its final value, as it does today. LBL_PJ_FileName is still cleared first, and every assignment other than the lengths keeps its literal.

Here are two examples. Under the present lines, sCmd_on is "504F5745524F4E", 14 hex digits, and btCmd_on_len is the literal 7. Under the new lines, HexTextByteLength gets that string, finds length 14, and returns 7, so the stored value is the same. For sCmd_chg5 the present code writes the empty string and separately writes 0 into btCmd_chg_len[4]. The new code passes the empty string to the helper, which takes the IsNullOrEmpty branch and returns 0, the same result. The other defaults check out the same way. "454E51" and "454F54" each have 6 digits, giving 3. "504F5745524F4646" has 16, giving 8. "52474231" and "52474232" have 8, giving 4. The two VIDEO strings have 12, giving 6. "4D5554454F4E" has 12, giving 6, and "4D5554454F4646" has 14, giving 7. Every length a reset produces stays as it is.

There are some edge cases in the helper. If someone later puts an odd number of digits in a default string, integer division drops the last digit, so "ABC" gives 1. That matches the two-digits-per-byte layout the comments describe. A stray half byte is a typo in the string, not something the length should try to cover. The cast to byte would wrap above 255 bytes, which means more than 511 hex digits. That is far beyond any of these command strings, so I am not adding a clamp that would only hide a broken default. I am making the helper static because it reads no form state. A unique name keeps it from colliding with members in the other partial files of FRM_Main.

The btCmd_chg_len indexing stays as it is. Slots 0 to 5 pair with sCmd_chg1 to sCmd_chg6, and the array must still hold at least six elements. I am keeping that warning in the comment next to the new assignments, together with the original Japanese heading line and the RGB1 to OPTION2 trailing tags. The assignments still index PJ_Data[PJNum] directly, so an out-of-range PJNum throws as before. The early comment saying there is no bounds check or try block remains true.

Several comments become false and need fixing. The comment above the old length block describes literals that will no longer be there, so I am replacing it with a short note that the lengths are filled in below. The comment before sCmd_enq stays true in substance. I am rewording it to say the lengths are taken from the strings after they are all set, so that editing a string is enough. The mute comment moves below the mute strings, next to its new assignments. The summary on Default_PJ and the file header both describe fixed defaults. I am adding a sentence to each saying the command lengths come from the default strings.

Callers are not affected. Default_PJ keeps its name, its lack of parameters and its void return. The constructor, the projector page and the page-data code call it the same way and get identical field values back. The two CreateCommand builders are untouched, so the strings that the comm code, the main form and the user page read from them stay byte for byte the same.

A test should pin down that the reset still produces today's numbers. It would create the form, select an entry with PJNum, call Default_PJ by reflection, and assert the expected values. btCmd_enq_len and btCmd_eot_len should be 3, btCmd_on_len 7, btCmd_off_len 8, the six btCmd_chg_len slots 4, 4, 6, 6, 0, 0, and the mute lengths 6 and 7. A second assertion should check the invariant directly: for every command string on the entry, the length of the string equals twice its length field. A direct test of the helper should cover the empty string, null, and an odd-length input such as "ABC" giving 1.

This keeps the stored layout and every default value unchanged. It removes the hand-kept duplicate numbers, so a future change to a default command cannot leave its length out of step.

@@ -4,6 +4,7 @@
  * object (Set_Data or US_Data). Each appends every field in a fixed order and ends the string with
  * a carriage return. Default_PJ writes its defaults into PJ_Data at index PJNum and clears
  * LBL_PJ_FileName, so PJNum must already select an existing entry before it is called.
+ * Every command length it stores is worked out from the matching default hex string.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -151,7 +152,7 @@
 		/// <summary>
 		/// Overwrites every listed field of the projector entry selected by PJNum with fixed
 		/// defaults, including timing values, retry counts, command strings and the response-check
-		/// blocks.
+		/// blocks. The command length fields are derived from the default command strings.
 		/// </summary>
 		private void Default_PJ()
 		{
@@ -172,31 +173,17 @@
 		    PJ_Data[PJNum].nInterval = 10;
 		    PJ_Data[PJNum].btErr_chk = 0;
 		    PJ_Data[PJNum].btCmd_enq_f = 0;
-		    // Each command length is the byte count of its hex string. sCmd_enq and sCmd_eot have
-		    // 6 hex digits (3 bytes), sCmd_on has 14 digits (7 bytes), and sCmd_off has 16 digits
-		    // (8 bytes).
-		    PJ_Data[PJNum].btCmd_enq_len = 3;
-		    PJ_Data[PJNum].btCmd_eot_len = 3;
-		    PJ_Data[PJNum].btCmd_on_len = 7;
-		    PJ_Data[PJNum].btCmd_off_len = 8;
-		    //信号切替コマンド・レングスセット
-		    PJ_Data[PJNum].btCmd_chg_len[0] = 4;	//RGB1
-		    PJ_Data[PJNum].btCmd_chg_len[1] = 4;	//RGB2
-		    PJ_Data[PJNum].btCmd_chg_len[2] = 6;	//VIDEO1
-		    PJ_Data[PJNum].btCmd_chg_len[3] = 6;	//VIDEO2
-		    // These entries pair with sCmd_chg1 to sCmd_chg6 below. 8 hex digits give 4 bytes and
-		    // 12 give 6 bytes; entries 4 and 5 are 0 because those strings are empty.
-		    // btCmd_chg_len must hold at least six elements.
-		    PJ_Data[PJNum].btCmd_chg_len[4] = 0;	//OPTION1
-		    PJ_Data[PJNum].btCmd_chg_len[5] = 0;	//OPTION2
+		    // The command lengths are not written here; they are worked out from the default
+		    // command strings once those strings are set below.
 		    PJ_Data[PJNum].btOn_retry = 1;     // ｺﾏﾝﾄﾞ送出ﾘﾄﾗｲ回数
 		    PJ_Data[PJNum].btOff_retry = 2;     // ｺﾏﾝﾄﾞ送出ﾘﾄﾗｲ回数
 		    PJ_Data[PJNum].btChg_retry = 0;
 		    PJ_Data[PJNum].btKansi_cd = 0;
 		    PJ_Data[PJNum].nEnq_eot_dly = 5;    //確認コマンドと終了コマンドの待ち時間
 		    PJ_Data[PJNum].nRetry_delay = 10;   //リトライ間隔
-		    // Commands are stored as hex text, two digits per byte, so each string's length is
-		    // twice the value in its length field.
+		    // Commands are stored as hex text, two digits per byte. Each length field is filled
+		    // from its string after all the strings are set, so changing a default string here
+		    // is enough to keep its length correct.
 		    PJ_Data[PJNum].sCmd_enq = "454E51";
 		    PJ_Data[PJNum].sCmd_eot = "454F54";
 		    PJ_Data[PJNum].sCmd_on = "504F5745524F4E";
@@ -207,15 +194,31 @@
 		    PJ_Data[PJNum].sCmd_chg4 = "564944454F32";
 		    PJ_Data[PJNum].sCmd_chg5 = "";
 		    PJ_Data[PJNum].sCmd_chg6 = "";
-		    // The mute lengths follow the same rule: sCmd_mute_on has 12 hex digits (6 bytes) and
-		    // sCmd_mute_off has 14 (7 bytes).
+		    // Each command length is the byte count of its hex string. With the defaults above,
+		    // sCmd_enq and sCmd_eot give 3, sCmd_on gives 7 and sCmd_off gives 8.
+		    PJ_Data[PJNum].btCmd_enq_len = HexTextByteLength(PJ_Data[PJNum].sCmd_enq);
+		    PJ_Data[PJNum].btCmd_eot_len = HexTextByteLength(PJ_Data[PJNum].sCmd_eot);
+		    PJ_Data[PJNum].btCmd_on_len = HexTextByteLength(PJ_Data[PJNum].sCmd_on);
+		    PJ_Data[PJNum].btCmd_off_len = HexTextByteLength(PJ_Data[PJNum].sCmd_off);
+		    //信号切替コマンド・レングスセット
+		    // These entries pair with sCmd_chg1 to sCmd_chg6, so btCmd_chg_len must hold at least
+		    // six elements. The defaults give 4, 4, 6 and 6; entries 4 and 5 come out as 0
+		    // because those strings are empty.
+		    PJ_Data[PJNum].btCmd_chg_len[0] = HexTextByteLength(PJ_Data[PJNum].sCmd_chg1);	//RGB1
+		    PJ_Data[PJNum].btCmd_chg_len[1] = HexTextByteLength(PJ_Data[PJNum].sCmd_chg2);	//RGB2
+		    PJ_Data[PJNum].btCmd_chg_len[2] = HexTextByteLength(PJ_Data[PJNum].sCmd_chg3);	//VIDEO1
+		    PJ_Data[PJNum].btCmd_chg_len[3] = HexTextByteLength(PJ_Data[PJNum].sCmd_chg4);	//VIDEO2
+		    PJ_Data[PJNum].btCmd_chg_len[4] = HexTextByteLength(PJ_Data[PJNum].sCmd_chg5);	//OPTION1
+		    PJ_Data[PJNum].btCmd_chg_len[5] = HexTextByteLength(PJ_Data[PJNum].sCmd_chg6);	//OPTION2
 		    PJ_Data[PJNum].btMute_cmd_ei = 1;
-		    PJ_Data[PJNum].btMute_on_len = 6;
-		    PJ_Data[PJNum].btMute_off_len = 7;
 		    PJ_Data[PJNum].btMute_off_ei = 1;
 		    PJ_Data[PJNum].nMute_dly = 5;
 		    PJ_Data[PJNum].sCmd_mute_on = "4D5554454F4E";
 		    PJ_Data[PJNum].sCmd_mute_off = "4D5554454F4646";
+		    // The mute lengths follow the same rule: sCmd_mute_on has 12 hex digits (6 bytes) and
+		    // sCmd_mute_off has 14 (7 bytes).
+		    PJ_Data[PJNum].btMute_on_len = HexTextByteLength(PJ_Data[PJNum].sCmd_mute_on);
+		    PJ_Data[PJNum].btMute_off_len = HexTextByteLength(PJ_Data[PJNum].sCmd_mute_off);
 		    PJ_Data[PJNum].btMute_retry = 0;
 		    // The power-on check settings, including all four Exec/Ofset/And/Data groups, are
 		    // zeroed, as is the power-off set that follows.
@@ -277,5 +280,18 @@
 		    PJ_Data[PJNum].sChg_kind6 = "ｵﾌﾟｼｮﾝ1";
 		    PJ_Data[PJNum].sChg_kind7 = "ｵﾌﾟｼｮﾝ2";
         }
+		/// <summary>
+		/// Returns the number of bytes that a command held as hex text stands for, at two digits
+		/// per byte. An empty or missing string counts as 0 bytes, and a trailing odd digit is
+		/// not counted.
+		/// </summary>
+		private static byte HexTextByteLength(string hex)
+		{
+		    if (string.IsNullOrEmpty(hex))
+		    {
+		        return 0;
+		    }
+		    return (byte)(hex.Length / 2);
+		}
     }
 }
